Cached text layouts that nobody uses any more are only cleaned up when a new layout is requested and the cache already holds more than its fixed limit. After a document is closed, up to that many idle layouts stay in memory. Code in the assembly should be able to release the current thread's idle layouts on demand, down to a size it chooses. Automatic cleanup must stay as it is.

The only cleanup here sits in the path that is about to build a new TextRun2. It walks the cache from the front, disposes and removes each run whose References is 0, and goes on only while the count is above MaxCachedItems. That suits steady use, but it ties release to the next request for a new layout and to one constant. With 150 runs cached and all of them at zero references, the condition compares 200 with 150, fails at once, and all 150 stay. Code that knows a document is finished has no method that applies the same rule with a lower limit.

I want that rule available on its own, so I move the loop into a static method, ReleaseUnused, which takes the number of items the cache may keep, and have the creation path call it with MaxCachedItems. Lowering the constant would not help, since it would hurt reuse during normal rendering and still wait for the next new layout. A settable limit has the same timing problem. Clearing the whole list is worse, because runs that are still referenced would be disposed under their holders. Writing a second loop beside the first would leave two copies of the eviction rule to drift apart.

The condition keeps its form, with the parameter in place of the constant, so automatic cleanup removes the same runs in the same order as today. Take 203 cached runs where the first two are referenced and the rest are not: the index passes the first two, the next three are removed, and the loop stops at 200, before and after. For the new use, take three runs with reference counts 0, 2 and 0 and a limit of 0. The first is removed, the index stays at 0 and finds the referenced run, moves to 1, and removes the last. One run remains, the one in use.

The method reads the _instance field directly and returns when it is null, because a request to release memory should not create a cache just to find it empty. The limit is a target and not a guarantee: if every run is referenced, nothing goes. A negative limit behaves like 0, since the index bound still ends the loop. The method works on the calling thread's cache only, so code that renders on several threads has to call it on each one; I say so in the summary comment.

Tests should pin down that a limit of 0 removes every unreferenced run and keeps referenced ones, that a limit above the current count removes nothing, and that a call before any cache exists does no harm. One more should fill the cache past 200 and check that the creation path still trims idle runs from the front. Calling the method when a document closes is a separate step, and where that belongs still has to be checked.

@@ -73,22 +73,7 @@
 
 			// not there - create a new one
 			// before we create the new one, delete some unused objects from the cache
-			for (int i = 0; MaxCachedItems < Instance.Count && i < Instance.Count; )
-			{
-				//If TextRun2 isn't using by any thread, 
-				//it references 0 and it must be Disposed
-				if (Instance[i].References == 0)
-				{
-					// Only runs with zero references are removed, and only while Count exceeds
-					// MaxCachedItems. If every run is still referenced, the cache stays above the
-					// limit.
-					Instance[i].Dispose();
-					Instance.RemoveAt(i);
-					// RemoveAt shifts the next entry into index i, so i is not advanced here.
-					continue;
-				}
-				i++;
-			}
+			ReleaseUnused(MaxCachedItems);
 
 			TextRun2 ret =
 				new TextRun2(font, text, textEncoding, textWidth, textAlignment, underlineText, clientWidth, clientHeight, isStackingPage);
@@ -96,6 +81,31 @@
 			// A new run starts with one reference for the caller, the same as a reused one.
 			ret.AddReference();
 			return ret;
+		}
+
+		/// <summary>
+		/// Disposes and removes runs with zero references from the current thread's cache, from the
+		/// front, while it holds more than maxItems. Runs still referenced are always kept, so the
+		/// cache can stay above maxItems. Pass 0 to release every unused run.
+		/// </summary>
+		public static void ReleaseUnused(int maxItems)
+		{
+			// use the field, so that a thread without a cache does not get one here
+			TextRunCache cache = _instance;
+			if (cache == null)
+				return;
+
+			for (int i = 0; maxItems < cache.Count && i < cache.Count; )
+			{
+				if (cache[i].References == 0)
+				{
+					cache[i].Dispose();
+					cache.RemoveAt(i);
+					// RemoveAt shifts the next entry into index i, so i is not advanced here.
+					continue;
+				}
+				i++;
+			}
 		}
 
 		public static TextRunCache Instance
